Restoring a geo reference should return null when its id cannot denote an object of its type. Today short Place, GeoArea and GeoRegion ids throw, a GeoRegion id with nothing after its prefix yields a region with an empty code, and a Continent id parsing to an undefined value yields a bogus continent. One bad stored id should not break or distort a rule. Well-formed ids must restore as before.

RestoreObject promises an object or null, and its final comment says failed parses return null. The branches keep that promise unevenly. Place slices Id[..3] and reads Id[3] with no look at the length, GeoArea slices Id[4..] before int.TryParse gets a chance to fail, and GeoRegion passes Id[7..] straight to the constructor. A malformed id therefore surfaces as an index or range exception instead of the null that the method already uses for "nothing found". Continent has the opposite fault: Enum.TryParse accepts any number that fits the underlying type, so it succeeds on values that no ContinentEnum member has.

Some values make this concrete. A Place with Id "LED" gets through Id[..3] and then throws on Id[3]; with a length check it returns null, while "LEDA" still passes "LED" and 'A' to FindOrCreatePlaceByIataCode. A GeoArea with Id "12" throws on the slice today and will return null. A GeoRegion id of exactly seven characters does not throw at all: Id[7..] is an empty string, so a GeoRegion is built from an empty code. Assuming 99 is not a member of ContinentEnum, a Continent with Id "99" currently becomes a Continent around an undefined value, and it will become null.

I check the shape inside each branch and let bad ids fall through to the existing return null. Wrapping the method in a catch would be shorter, but it would also swallow genuine failures from the data context lookup, and it would do nothing for the empty region code or the undefined continent, since neither throws there. Rejecting bad ids at construction is worse: conditions such as GeoDirectionCondition and GeoTicketingCondition build these references with new GeoObject(x), so loading or copying a rule would start to fail.

The bounds differ on purpose. Place needs at least four characters because index 3 is read, and longer ids keep working with the tail ignored as now. GeoArea and GeoRegion need strictly more than four and seven, since an empty remainder identifies nothing. For Continent I add Enum.IsDefined after the parse, so member names and numeric strings of defined members still restore. A comma-separated list of names that combines into an undefined value is also refused, which is right for an id meant to be one member name. I don't validate the text of the dropped prefixes, because nothing here checks it today and stored ids may rely on that.

Callers will now see null where they used to see an exception or a hollow object. The return type is already nullable, so they probably handle it, but that is worth checking. The returns text and the branch comments that speak of throwing have to follow. Tests should pin lengths three and four for Place, three, four and five for GeoArea, seven and eight for GeoRegion, and a defined name, a defined number and an undefined number for Continent.

@@ -119,14 +119,18 @@
     /// Returns restored object.
     /// </summary>
     /// <param name="context">Data base context.</param>
-    /// <returns>Object or <see langword="null" /> if object not found.</returns>
+    /// <returns>
+    /// Object or <see langword="null" /> if object not found or <see cref="Id" /> is malformed for
+    /// its type.
+    /// </returns>
     public IGeoObject? RestoreObject(DataContext context)
     {
         if (GeoTypeName == "Continent")
         {
-            // Continent ids are enum member names, and Enum.TryParse also accepts numeric strings.
-            // A failed parse falls through to null.
-            if (Enum.TryParse(Id, out ContinentEnum continent))
+            // Continent ids are enum member names, but Enum.TryParse also accepts any numeric string,
+            // so the parsed value must be a defined member. Anything else falls through to null.
+            if (Enum.TryParse(Id, out ContinentEnum continent)
+                && Enum.IsDefined(typeof(ContinentEnum), continent))
                 return new Continent(continent);
         }
         else if (GeoTypeName == "Country")
@@ -136,22 +140,25 @@
         else if (GeoTypeName == "Place")
         {
             // Place ids need at least four characters: the first three are passed as the IATA code
-            // and the fourth as the char argument. Shorter ids throw.
-            return Travel.DataFabric.Place.FindOrCreatePlaceByIataCode(Id[..3], Id[3], context);
+            // and the fourth as the char argument. Shorter ids fall through to null.
+            if (Id.Length >= 4)
+                return Travel.DataFabric.Place.FindOrCreatePlaceByIataCode(Id[..3], Id[3], context);
         }
         else if (GeoTypeName == "GeoArea")
         {
             // GeoArea ids drop their first four characters, and the rest must parse as an integer.
-            // GeoRegion ids drop their first seven. Shorter ids throw.
-            if (int.TryParse(Id[4..], out int id))
+            // Ids with nothing after those four fall through to null.
+            if (Id.Length > 4 && int.TryParse(Id[4..], out int id))
                 return new GeoArea(id);
         }
         else if (GeoTypeName == "GeoRegion")
         {
-            return new GeoRegion(Id[7..]);
+            // GeoRegion ids drop their first seven characters, and the rest must not be empty.
+            if (Id.Length > 7)
+                return new GeoRegion(Id[7..]);
         }
 
-        // Unrecognised type names and failed parses return null.
+        // Unrecognised type names and malformed ids return null.
         return null;
     }
 
